Untyped writes to a property adapter only succeed when the boxed value already has exactly the property's type. An int adapter rejects the text "12" and even a boxed short 5, although both have an obvious int value, so script-like callers must know each property's exact type.

An adapter class should be able to opt in to accepting such values: text read independently of the user's regional settings, and numbers of another numeric type when nothing is lost. Unreadable text should give an ArgumentException naming the property and the text. Adapters that do not opt in must behave exactly as today.

CastPropertyValue is the gate for untyped writes, and its rule is strict. A value that already is a TPropertyType passes, null becomes the default where the type can hold it, and everything else ends in an ArgumentException built from PropertyName, the expected type and the name of the type that arrived. The documented example says as much: a boxed int 1 on a bool adapter throws.

The strictness is sensible as a default, because it stops a wrong value before a derived setter runs. It is awkward for callers who only have the untyped contract, though. A boxed short is not an int as far as the `is` test is concerned, since unboxing patterns never widen, and text never matches a value-type adapter. Those callers have to find the exact type and convert first.

Take an int adapter and the untyped value "12". Today the type test fails, the value is not null, and the throw produces a message ending in "expected type System.Int32, not String". With an adapter that opts in, the text goes to the type's converter, comes back as a boxed 12, and is returned as a normal int. A boxed short 5 goes the same way: today the message ends in "not Int16", and afterwards the result is 5.

I don't want to loosen the rule for everyone. DirectPropertyAdapter and OpennessDccObjectPropertyAdapter both inherit from this base, and some of their callers may rely on the rejection. So the switch is a protected virtual property, AcceptsConvertibleValues, that returns false, which is the same shape as ReadOnly right next to it: the base picks the cautious answer and a subclass overrides it. A constructor argument would touch how every adapter is built, and the choice belongs to the kind of property rather than to a single instance.

The placement inside CastPropertyValue matters as well. The conversion comes after the exact type test and the null case, and directly before the existing throw. Values that pass today therefore never reach it, even on an adapter that opts in, and when the switch is off the condition short-circuits and the old throw runs with its old text. Putting the conversion in the individual setters instead would repeat it in each subclass and let the rules drift apart.

For text I use the adapter's own TypeConverter property, which probably resolves to the standard converter for the property type. That covers numbers, bools and enum names without a table of my own. I ask it for the invariant reading, so "2.5" on a double adapter means the same on every machine. Reading it with the current culture would make the same script behave differently depending on the regional settings, which is the worst outcome for automation.

The converters are not uniform about failure. Depending on the type and the framework version, bad text surfaces as a FormatException, an ArgumentException or a plain Exception. Callers of this method get an ArgumentException for a refused value today, so I catch broadly around that one converter call and rethrow as ArgumentException with the cause inside. The message names the property, the text and the target type, because saying that an int was expected and not a string would be misleading once strings are allowed.

The standard numeric converters accept text but not other numeric types, so numbers need their own path. Convert.ChangeType does the work, but on its own it rounds: a boxed double 2.5 becomes 2 for an int target. I convert the result back to the source type and compare it with the input. For 2.5 the way back gives 2.0, which differs, so the value falls through to the existing message ending in "not Double". A double 3.0 survives the round trip and is accepted as 3.

Range is the other way a number can fail. A boxed int 300 for a byte adapter makes ChangeType throw OverflowException, and I treat that like any other lossy value, so the caller sees the ordinary type message rather than a different exception. NaN headed for an int also overflows and is refused. A very large long headed for a double either restores exactly or is rejected by the comparison or the overflow.

Enums need some care, because Type.GetTypeCode reports an enum as its underlying integer type. Without an explicit check, an int sent to an enum adapter would look like number to number, and ChangeType would then throw InvalidCastException. Excluding enums in IsNumber keeps that case on the existing ArgumentException. Bool and char lie outside the SByte to Decimal range too, so a boxed 1 for a bool adapter still throws even with the option on, and the documented example stays true. One limit remains: the enum converter also reads digits as text, so a subclass that opts in for an enum and cares about undefined members has to check them in its setter.

For a nullable numeric property I take the underlying type as the conversion target, because ChangeType refuses the nullable type itself. A converter may also return null, for instance for empty text on a nullable type. The final type test on the candidate then fails, and the value is refused with the existing message, so no new way to write null slips in. Beyond the code, the header comment, the remark on untyped writes and the example on CastPropertyValue all describe an exact-type rule and need to mention the opt-in.

Tests should use two small int adapters, one with the option and one without. The plain one must reject "12" and a boxed short 5 with the present message. The other must return 12 and 5, refuse 2.5 and a value beyond the int range, and raise ArgumentException with an inner exception for "abc". A double adapter reading "2.5" under a culture with a decimal comma pins the invariant reading, and an enum adapter given a boxed int should still throw ArgumentException.

@@ -2,13 +2,16 @@
  * Base class for adapters that expose one typed property of an owner object through the untyped
  * IPropertyAdapter contract. Derived classes supply the name and the typed value. Untyped reads go
  * straight to the typed getter, while untyped writes are first checked and converted by
- * CastPropertyValue. The adapter is read-only unless a subclass overrides ReadOnly, and it raises
+ * CastPropertyValue. By default a written value must already have the property type; a subclass
+ * can opt in to converting text and numbers by overriding AcceptsConvertibleValues.
+ * The adapter is read-only unless a subclass overrides ReadOnly, and it raises
  * no change events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.MC.Drives.Dcc.Common.Utilities;
 using Siemens.Welrator.ES.Interfaces;
@@ -37,8 +40,8 @@
         public abstract TPropertyType PropertyValue { get; set; }
 
         /// <summary>
-        /// Untyped callers go through here, so a value of the wrong type is rejected before any
-        /// derived setter runs.
+        /// Untyped callers go through here, so a value of the wrong type is rejected, or converted
+        /// if the adapter accepts convertible values, before any derived setter runs.
         /// </summary>
         object IPropertyAdapter.PropertyValue
         {
@@ -55,6 +58,12 @@
         /// Adapters whose setter writes through override this to return false.
         /// </summary>
         public virtual bool ReadOnly { get { return true; } }
+        /// <summary>
+        /// Adapters that take untyped values of another type override this to return true. Text is
+        /// then read by TypeConverter with the invariant culture, and a number of another numeric
+        /// type is accepted if the property type holds it without loss.
+        /// </summary>
+        protected virtual bool AcceptsConvertibleValues { get { return false; } }
         public bool Browsable { get { return true; } }
         public bool Enable { get { return true; } }
         public object PropertyOwner { get { return m_PropertyContainer; } }
@@ -113,6 +122,8 @@
         /// Example for a bool adapter: a boxed bool passes, and a boxed int 1 throws
         /// ArgumentException. For a string adapter, null passes and becomes default (null), but for
         /// a bool adapter null throws.
+        /// If AcceptsConvertibleValues is true, an int adapter also takes the text "12" and a
+        /// boxed short 5, while a boxed double 2.5 still throws.
         /// </summary>
         protected TPropertyType CastPropertyValue(object value)
         {
@@ -126,7 +137,71 @@
                 return default(TPropertyType);
             }
 
+            TPropertyType converted;
+            if (AcceptsConvertibleValues && TryConvertValue(value, out converted))
+            {
+                return converted;
+            }
+
             throw new ArgumentException(PropertyName + " expected type " + typeof(TPropertyType) + ", not " + (object)value?.GetType().Name);
+        }
+
+        /// <summary>
+        /// Returns false if there is no lossless conversion to the property type. Text that the
+        /// type converter cannot read throws ArgumentException.
+        /// </summary>
+        private bool TryConvertValue(object value, out TPropertyType converted)
+        {
+            string text = value as string;
+            object candidate = text != null ? ConvertText(text) : ConvertNumber(value);
+            bool success = candidate is TPropertyType;
+            converted = success ? (TPropertyType)candidate : default(TPropertyType);
+            return success;
+        }
+
+        private object ConvertText(string text)
+        {
+            TypeConverter converter = TypeConverter;
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                // Converters report unreadable text with different exception types.
+                throw new ArgumentException(PropertyName + " cannot read '" + text + "' as type " + typeof(TPropertyType), ex);
+            }
+        }
+
+        private static object ConvertNumber(object value)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(TPropertyType)) ?? typeof(TPropertyType);
+            if (value == null || !IsNumber(value.GetType()) || !IsNumber(targetType))
+            {
+                return null;
+            }
+            try
+            {
+                // ChangeType rounds, so only a value that survives the way back is accepted.
+                object candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                object restored = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+                return restored.Equals(value) ? candidate : null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying integer type.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         /// <summary>
